When an address is looked up against a custom feature layer, any failure after the place has been found, such as a failing enrichment, is treated as a failed lookup. The search then runs again with the other token, the shape is saved to the list item again, and the second attempt's error can hide the first. A second lookup should happen only when the first one yields no place. Failures while storing or enriching should reach the caller at once. Finding a place and recording it should also be separate, with one write sequence for both kinds of source.

The fault sits in the catch block of the custom branch of FindPlace. Its try block covers fetching the server token and the whole of PerformFind, and PerformFind does much more than find. Once it has a geometry it calls the callback that saves the shape, then geo-enriches the item, then copies the lookup attributes onto it. An exception from any of these steps lands in the same catch as a refused token, and the catch has only one answer: fetch the other token and do everything again.

A retry makes sense for a lookup. The server token may be missing or may not open the source, and the other token may work. It makes little sense for a failed enrichment, because the place is already known by then. A different token for the feature layer probably does nothing for an enrichment that works from a geometry already in hand, so the usual result is the same failure twice.

The repeat also has side effects. The callback sets the shape column, sets the editor if there is a current user, and calls listItem.Update(). A second pass does all of that again for the same address. On a list with versioning, that probably means an extra version entry for no gain. Enrichment that got part of the way the first time is also started over.

The error that comes out can mislead too. If the second lookup fails for a reason of its own, that exception leaves the catch block and the first one is lost. Someone reading the message would then look at the lookup source or its permissions, when the first attempt had found the place and stumbled later. The original exception is thrown only when the second token turns out to be empty.

Take a custom source whose server token is good, an address of "1 Main St,Springfield", and an enrichment that throws with message X. Under the present lines the geometry is found and saved, X is thrown, the catch fetches the second token and PerformFind runs again. The shape is saved again, and X is probably thrown a second time. That is two lookups and two saves of the shape. With my lines it is one lookup, one save of the shape, and X goes straight to the caller.

Now take the same address with an empty server token. The present code throws with Strings.NullServerToken inside the try, and the catch moves on to the second token. That has to keep working exactly as it does. No place has been handed over at that point, so the new check is false, the second token is fetched, and PerformFind runs with it. If that token is empty as well, the first exception is thrown again, as it is today.

The cause is really that finding and recording are mixed together, so I want to pull them apart and not just patch the catch. PerformFind and the hosted branch should only find, and should hand over the graphic. What happens to the item then belongs in LookupAndUpdateListItem, which already owns the write to the shape column. The callback changes from taking serialized text to taking the Graphic, because the attributes are needed as well as the geometry.

The obvious alternative is to make the find methods return the graphic and store it after the try block. That reads better, but it is safe only if DoLookup finishes before it returns. Both helpers take callbacks, and whether they always run them synchronously still has to be checked. If one of them did not, a returned value would be null and the place would be silently dropped. Keeping a handler avoids relying on that.

So I keep the handler and wrap it for the first attempt. The wrapper sets placeFound just before it passes the graphic on, and the catch rethrows when that flag is set. Setting it before the call matters: if it were set afterwards, a handler that throws would leave it false and the retry would happen as before. A bare throw keeps the original stack trace, which helps now that this exception is the one people will see.

The second attempt needs no wrapper. Nothing catches around it, so a failure there already goes to the caller, whether it comes from the lookup or from storing the result. It can take onFound directly. The flag therefore lives only in the custom branch, where there is a choice to make, and the hosted branch has no reason to know about it.

The two branches do not enrich in quite the same way, and I must not blur that. Both geo-enrich after saving the shape, but only the custom one copies OutFields attributes onto the item. EnrichListItem keeps the difference by testing UsesFeatureLayerLookup, which holds the same "http" and IsCustom condition that picks the branch. With one shared definition, the choice of helper and the choice to copy attributes cannot drift apart. Copying attributes for hosted results might be useful one day, but it would be a separate decision.

The hosted branch loses its own try and catch around geo-enrichment. That catch only wraps the message in a new Exception, and the text passes through as it is without it. I keep the similar wrapper around the attribute copy, since the helper there may throw other exception types and callers may have come to expect a plain Exception. A matching hosted feature with a null geometry still writes nothing, because the geometry test stays in front of the handler.

There is one loss to accept. Today an enrichment that fails briefly can succeed on the second pass by luck, and that chance goes away. I think this is right: the retry exists for tokens, it never applied to hosted sources, and it came at the price of repeated writes. The geocode workflow calls LookupAndUpdateListItem when the stored address differs from the current one, so it is the caller that will see these failures sooner. The method's signature does not change.

Tests should pin the boundary between the two kinds of failure. With a custom source and an enrichment that throws, I expect one lookup, one save of the shape and the enrichment's own message. With an empty server token and a usable second one, I expect the place to be stored through the second attempt. A hosted source should store the shape and geo-enrich without copying attributes. Checking the order on the custom path is worthwhile too: shape saved first, then geo-enrichment, then attributes.

@@ -108,30 +108,65 @@
 
             if (field != null)
             {
-                // Runs only when a geometry is found. It writes the serialized geometry and, if a
-                // request context with a current user exists, sets that user as the editor. It
-                // then saves the item a second time.
-                FindPlace(json =>
-                {
-                    listItem[field.Id] = json;
+                // Runs only when a geometry is found, and records it the same way whichever lookup
+                // found it. It writes the serialized geometry and, if a request context with a
+                // current user exists, sets that user as the editor. It then saves the item a
+                // second time and enriches it.
+                FindPlace(graphic =>
+                {
+                    listItem[field.Id] = JavaScriptGeometrySerializer.Serialize(graphic.Geometry);
                     if (SPContext.Current != null && SPContext.Current.Web != null && SPContext.Current.Web.CurrentUser != null)
                     {
                         listItem[SPBuiltInFieldId.Editor] = SPContext.Current.Web.CurrentUser.ID;
                     }
                     listItem.Update();
-
+                    EnrichListItem(graphic);
                 });
             }
         }
 
         /// <summary>
-        /// Performs the find with the configuration and the token that you have passed. This function is called twice, first with the
-        /// server token and then with the user token
+        /// True for sources that start with "http" and are marked custom. These go through the
+        /// token-based feature layer lookup; every other source goes to the hosted helper.
+        /// </summary>
+        private bool UsesFeatureLayerLookup
+        {
+            get
+            {
+                return configuration.PlaceNameLookupInfo.Source.StartsWith("http") && configuration.PlaceNameLookupInfo.IsCustom;
+            }
+        }
+
+        /// <summary>
+        /// Enriches the item from a found place. Geo-enrichment is tried for every source, while
+        /// lookup attributes are copied onto the item only for feature layer lookups.
+        /// </summary>
+        /// <param name="graphic">The found place, with its geometry and attributes</param>
+        private void EnrichListItem(Graphic graphic)
+        {
+            GeoEnrichListItem(listItem, graphic.Geometry);
+
+            if (!UsesFeatureLayerLookup)
+                return;
+
+            try
+            {
+                GeoEnrichmentSharePointHelper.EnrichDataWithLookupAttributes(listItem, configuration.PlaceNameLookupInfo.OutFields, graphic.Attributes);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Performs the find with the configuration and the token that you have passed. This function is called first with the
+        /// server token, and again with the user token only if the first attempt finds no place
         /// </summary>
         /// <param name="lookupItem">Encapsulates the lookup record with id and lookup values</param>
         /// <param name="token">Token used to perform the find</param>
-        /// <param name="callback">Callback action</param>
-        private void PerformFind(LookupItem lookupItem, string token, Action<string> callback)
+        /// <param name="onFound">Receives the found graphic, which always has a geometry</param>
+        private void PerformFind(LookupItem lookupItem, string token, Action<Graphic> onFound)
         {
             // The helper is built from the configured source, the lookup field names with their
             // types, and the ids of the output fields to bring back.
@@ -143,20 +178,7 @@
                             {
                                 if (graphic != null && graphic.Geometry != null)
                                 {
-                                    // The shape is written through the callback before
-                                    // geo-enrichment and the copying of lookup attributes onto the
-                                    // item.
-                                    callback(JavaScriptGeometrySerializer.Serialize(graphic.Geometry));
-                                    GeoEnrichListItem(listItem, graphic.Geometry);
-                                    try
-                                    {
-                                        GeoEnrichmentSharePointHelper.EnrichDataWithLookupAttributes(listItem, configuration.PlaceNameLookupInfo.OutFields, graphic.Attributes);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        throw new Exception(e.Message);
-                                    }
-
+                                    onFound(graphic);
                                 }
                                 else
                                 {
@@ -169,10 +191,10 @@
         }
 
         /// <summary>
-        /// Performs the find for a layer using the helper class
-        /// </summary>
-        /// <param name="callback">Callback action</param>
-        private void FindPlace(Action<string> callback)
+        /// Performs the find with the helper class that suits the configured source
+        /// </summary>
+        /// <param name="onFound">Receives the found graphic and records it on the item</param>
+        private void FindPlace(Action<Graphic> onFound)
         {
             // Without lookup fields no LookupItem can be built, so no geometry is written.
             if (configuration == null || configuration.PlaceNameLookupInfo == null || configuration.PlaceNameLookupInfo.Fields == null) return;
@@ -195,28 +217,37 @@
                 }
             }
 
-            // Sources that start with "http" and are marked custom go through the token-based
-            // feature layer lookup. Every other source goes to the hosted helper.
-            if (configuration.PlaceNameLookupInfo.Source.StartsWith("http") && configuration.PlaceNameLookupInfo.IsCustom)
-            {
+            if (UsesFeatureLayerLookup)
+            {
+                // Set just before the place is handed over, so that a failure while recording it
+                // is not mistaken for a failed lookup.
+                bool placeFound = false;
                 try
                 {
                     // The server token is tried first; an empty token counts as a failure.
                     string serverToken = TokenProvider.GetServerToken(site, configuration.PlaceNameLookupInfo.Source, PermissionsLevel.Workflow, false);
                     if (string.IsNullOrEmpty(serverToken))
                         throw new Exception(Strings.NullServerToken);
-                    PerformFind(lookupItem, serverToken, callback);
+                    PerformFind(lookupItem, serverToken, graphic =>
+                    {
+                        placeFound = true;
+                        onFound(graphic);
+                    });
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the try block, including one thrown by the lookup itself,
-                    // leads to a second attempt with the token fetched with the last argument set
-                    // to true. If that token is empty too, the first exception is thrown again.
+                    // With the place already found, another lookup would only repeat the writes.
+                    if (placeFound)
+                        throw;
+
+                    // Any earlier failure, including one thrown by the lookup itself, leads to a
+                    // second attempt with the token fetched with the last argument set to true.
+                    // If that token is empty too, the first exception is thrown again.
                     string userToken = TokenProvider.GetServerToken(site, configuration.PlaceNameLookupInfo.Source,
                                                       PermissionsLevel.Workflow, true);
                     if (string.IsNullOrEmpty(userToken))
                         throw e;
-                    PerformFind(lookupItem, userToken, callback);
+                    PerformFind(lookupItem, userToken, onFound);
                 }
             }
             else
@@ -241,15 +272,7 @@
                                 {
                                     if (graphic.Geometry != null)
                                     {
-                                        callback(JavaScriptGeometrySerializer.Serialize(graphic.Geometry));
-                                        try
-                                        {
-                                            GeoEnrichListItem(listItem, graphic.Geometry);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            throw new Exception(e.Message);
-                                        }
+                                        onFound(graphic);
                                     }
                                     // Stops at the first matching feature even when its geometry
                                     // is null, in which case nothing is written.
